The batch tool that renews accounting data for receipts and payments always ends with the same completion message. It gives no hint whether a pass found any rows, could not read its list, or left some rows out because their details could not be loaded. Since a renewal cannot be undone, the operator needs to know what happened. The closing message should still start with today's text, then report for each pass how many rows were targeted, entered as new, edited and skipped, identify the skipped rows, and say when a list could not be read.

The closing message is a single fixed resource string, Str06361, shown under the caption Str01055. The comment above it admits the weakness: it appears even when a pass found no rows or its query returned null. The operator therefore reads the same text after a full renewal, after a renewal with nothing to do, and after one whose list never loaded.

The information gets lost in two layers. In the list methods a null table leads to a bare return, so a failed list and a finished pass look identical to the click handler. In the row methods, a null table and an empty table both lead to a bare return as well, so a row that cannot be reloaded is dropped without a trace, and nobody learns its key.

The second case matters more to me. The reload joins several other tables, and a row probably comes back empty when its customer no longer exists. Such a row keeps whatever accounting entry it had, or none, while the operator is told only that the run is over. A count alone would say that something is missing, but the nidx value is what lets someone look the row up, so the message should carry the keys as well.

I want the outcome collected where it is already known. The list methods know the title and the number of keys. The row methods know whether a row is skipped, and whether accountbook_code is empty, which is exactly the test that picks ADDNEW or EDIT. Nothing needs an extra query, and nothing has to be worked out afterwards from the database.

The collector is a small private nested class, RenewSummary, held in a field and created afresh at the start of each click. The alternative is to give every list and row method a return value or an extra parameter. That is more explicit, but it changes four signatures and their calls to carry one object that serves only this tool. The passes run one after another, so a current pass inside the collector is enough. Creating it per click means that counts left behind by a run that ended in an exception never leak into the next one.

Each list method calls StartPass right after its query and before the null check. The order is important: if the pass were opened after the check, a failed list would simply be absent from the message, which is the silence I am trying to remove. With the table passed in, StartPass records whether a list came back at all and, if so, how many rows it holds. An empty list therefore reads as zero targets, while a null one reads as a failed lookup.

The label for each pass is the existing sTitle, which the method also uses as the progress dialog title. Reusing it keeps the operator's vocabulary consistent between the dialog and the closing message, and spares me a second set of names. The short words for targets, new, edited and skipped are written directly in Korean, as the confirmation question in this handler already is, because adding resource entries would reach outside this file.

In the row methods the two early returns become one condition that notes the key and then returns. For the dealtype 4 rows I note _sNidx, which is the payment key, before the method goes on to look up a different key and put it in the row. That is the key the pass started from, so it is the one that makes sense in a list of skipped payments.

The two SetAccount branches differ only in the save mode, so I settle that choice in a bool first and make a single call. The bool is read from accountbook_code before the call, which means the count cannot be affected if SetAccount happens to alter the table. The arguments keep their values and order: -1 in the general method, the parsed original payment key and BizMode.SALE in the other. Counting happens after the call returns, so a row whose call throws is never counted as done.

I have to be honest about what the figures mean. They say that a row was handed to SetAccount as new or as edited and that the call came back. I do not know whether SetAccount reports failure through a return value, because the present code ignores whatever it gives, and that still has to be checked. Until then I do not claim in the code comments that an entry was written, only that the row was handed over.

Take a payment pass that lists three keys, 57, 58 and 59, where 57 has an empty accountbook_code, 58 has the code A1, and 59 comes back with no row. At present 57 goes to SetAccount with ADDNEW, 58 goes with EDIT, 59 disappears, and the operator sees Str06361 alone. With the new code the same calls are made, and below Str06361 the pass shows its title followed by "대상 3건 : 신규 1건, 수정 1건, 제외 1건", with a further line that names 59.

For a pass whose list query returns null, the message today is again Str06361 by itself. Afterwards the pass has its own line ending in "대상 조회 실패", and the other passes still run and report normally. A date with nothing to renew gives "대상 0건" with three further zeros. These two situations were indistinguishable before, and they call for quite different reactions from the operator.

A message box cannot hold an unlimited list, and an early start date could turn up many unreadable rows. I cap the keys at ten for each pass and state the remainder, so twelve skipped rows show ten keys followed by " 외 2건". The count on the line above is always the full figure, so the cap hides keys but never the scale of the problem. The keys keep the order in which the pass met them, which follows dealdate.

A test should pin the collector's text for a mixed pass, an empty one, a null list, and exactly ten versus eleven skipped keys, since the remainder must appear only from the eleventh. For the row methods it should confirm that an empty accountbook_code still leads to ADDNEW and anything else to EDIT, and that targets equal new plus edited plus skipped once a pass completes. The options window builds this panel from GVar.ConfigDB alone, and that construction needs nothing new, because the collector belongs entirely to the batch tool.

@@ -5,10 +5,13 @@
  * codes cached in fields on the Options object. The batch tool runs three passes in a fixed order:
  * payment rows other than dealtype 4, receive rows other than dealtype 4, then dealtype 4 payment
  * rows. Each pass lists row keys, reloads every row with joined customer and lookup columns, and
- * hands it to RecvPayTable.SetAccount as either a new or an edited entry.
+ * hands it to RecvPayTable.SetAccount as either a new or an edited entry. The closing message
+ * reports, for each pass, how many rows were targeted, new, edited and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -205,9 +208,89 @@
             }
         }
 
+        #region 갱신 결과 집계
+        /// <summary>
+        /// 입/출금 회계자료 갱신 결과를 단계별로 집계
+        /// </summary>
+        private class RenewSummary
+        {
+            // Only this many skipped keys are listed per pass, so the message box stays readable.
+            private const int MAX_SKIPPED_KEYS = 10;
+
+            private class PassResult
+            {
+                public string Title;
+                public bool IsListed;
+                public int Total;
+                public int Added;
+                public int Edited;
+                public List<string> SkippedKeys = new List<string>();
+            }
+
+            private List<PassResult> m_passes = new List<PassResult>();
+            private PassResult m_current;
+
+            // _dtKeys is the key list of the pass, or null when its query failed.
+            public void StartPass(string _sTitle, DataTable _dtKeys)
+            {
+                m_current = new PassResult();
+                m_current.Title = _sTitle;
+                m_current.IsListed = (_dtKeys != null);
+                m_current.Total = (_dtKeys != null) ? _dtKeys.Rows.Count : 0;
+                m_passes.Add(m_current);
+            }
+
+            // Counts a row that was handed to SetAccount.
+            public void CountRenewed(bool _bNew)
+            {
+                if (_bNew)
+                    m_current.Added++;
+                else
+                    m_current.Edited++;
+            }
+
+            public void CountSkipped(string _sNidx)
+            {
+                m_current.SkippedKeys.Add(_sNidx);
+            }
+
+            public string GetMessage()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (PassResult pass in m_passes)
+                {
+                    if (sb.Length > 0) sb.Append("\n");
+                    sb.Append("[" + pass.Title + "] ");
+
+                    if (!pass.IsListed)
+                    {
+                        sb.Append("대상 조회 실패");
+                        continue;
+                    }
+
+                    int nSkipped = pass.SkippedKeys.Count;
+                    sb.AppendFormat("대상 {0}건 : 신규 {1}건, 수정 {2}건, 제외 {3}건",
+                        pass.Total, pass.Added, pass.Edited, nSkipped);
+
+                    if (nSkipped > 0)
+                        sb.Append("\n  - 제외 일련번호 : " + string.Join(", ", pass.SkippedKeys.Take(MAX_SKIPPED_KEYS).ToArray()));
+                    if (nSkipped > MAX_SKIPPED_KEYS)
+                        sb.AppendFormat(" 외 {0}건", nSkipped - MAX_SKIPPED_KEYS);
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        private RenewSummary m_renewSummary;
+        #endregion 갱신 결과 집계
+
         // 갱신
         private void btnRecvPay_Click(object sender, RoutedEventArgs e)
         {
+            // Every click starts with empty counts.
+            m_renewSummary = new RenewSummary();
 
             // Declining leaves all data untouched. The three passes below run one after another on
             // the UI thread, each finishing before the next starts, with the wait cursor set
@@ -232,9 +315,10 @@
             Renew_Silp_Mast();
             this.Cursor = System.Windows.Input.Cursors.Arrow;
 
-            // This message appears after all three passes, even when a pass found no rows or its
-            // query returned null.
-            MessageBox.Show(Properties.Resources.Str06361, Properties.Resources.Str01055);
+            // This message appears after all three passes. The summary below the fixed text tells
+            // a pass that found no rows from one whose query returned null.
+            MessageBox.Show(Properties.Resources.Str06361 + "\n\n" + m_renewSummary.GetMessage(),
+                Properties.Resources.Str01055);
         }
 
         // table mast Append
@@ -270,7 +354,9 @@
             sSql += " ORDER BY m.dealdate ASC";
 
             dt = GVar.Db.GetDataTable(sSql);
-            // A null result ends the pass silently, and an empty result skips the progress dialog
+            // The pass is opened before the null check, so a failed list is reported too.
+            m_renewSummary.StartPass(sTitle, dt);
+            // A null result ends the pass, and an empty result skips the progress dialog
             // entirely.
             if (dt == null) return;
 
@@ -362,23 +448,21 @@
             sSql = sSql + " where m.nidx = " + _sNidx;
 
             dt = GVar.Db.GetDataTable(sSql);
-            if (dt == null) return;
-            if (dt.Rows.Count == 0) return;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                m_renewSummary.CountSkipped(_sNidx);
+                return;
+            }
 
             RecvPayTable rt = new RecvPayTable(GVar.Db);
 
             // An empty accountbook_code selects ADDNEW and any other value selects EDIT. The -1
             // argument sits where Renew_Silp_Det passes the original payment key.
-            if (dt.Rows[0]["accountbook_code"].ToString() == "")
-            {
-                rt.SetAccount(GVar.Db, dt,
-                    _bizMode, SaveMode.ADDNEW, -1, false, false);
-            }
-            else
-            {
-                rt.SetAccount(GVar.Db, dt,
-                    _bizMode, SaveMode.EDIT, -1, false, false);
-            }
+            bool bNew = (dt.Rows[0]["accountbook_code"].ToString() == "");
+            rt.SetAccount(GVar.Db, dt,
+                _bizMode, bNew ? SaveMode.ADDNEW : SaveMode.EDIT, -1, false, false);
+
+            m_renewSummary.CountRenewed(bNew);
         }
 
         // table mast Append
@@ -405,6 +489,7 @@
             sSql += " ORDER BY m.dealdate ASC";
 
             dt = GVar.Db.GetDataTable(sSql);
+            m_renewSummary.StartPass(sTitle, dt);
             if (dt == null) return;
 
 
@@ -474,8 +559,12 @@
                 " where m.nidx = " + _sNidx;
 
             dt = GVar.Db.GetDataTable(sSql);
-            if (dt == null) return;
-            if (dt.Rows.Count == 0) return;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                // The payment key is reported, because the pass lists payment rows.
+                m_renewSummary.CountSkipped(_sNidx);
+                return;
+            }
 
             // SaveMode.UPDATE 달기 전에 TABLE에서 NIDX를 찾는다.
             string sNewNidx = dt.Rows[0]["nidx"].ToString();
@@ -492,18 +581,13 @@
 
             RecvPayTable rt = new RecvPayTable(GVar.Db);
 
-            if (dt.Rows[0]["accountbook_code"].ToString() == "")
-            {
-                // These rows are always passed as SALE, with the original payment key parsed to
-                // int, while ADDNEW or EDIT again follows accountbook_code.
-                rt.SetAccount(GVar.Db, dt,
-                    BizMode.SALE, SaveMode.ADDNEW, int.Parse(sOldNidx), false, false);
-            }
-            else
-            {
-                rt.SetAccount(GVar.Db, dt,
-                    BizMode.SALE, SaveMode.EDIT, int.Parse(sOldNidx), false, false);
-            }
+            // These rows are always passed as SALE, with the original payment key parsed to
+            // int, while ADDNEW or EDIT again follows accountbook_code.
+            bool bNew = (dt.Rows[0]["accountbook_code"].ToString() == "");
+            rt.SetAccount(GVar.Db, dt,
+                BizMode.SALE, bNew ? SaveMode.ADDNEW : SaveMode.EDIT, int.Parse(sOldNidx), false, false);
+
+            m_renewSummary.CountRenewed(bNew);
         }
 
         // 1. Key를 찾는다. '매출 매입
